Removing a batch-number row today always deletes every row that shares the batch number, routing, product shift and product link. Whatever outgoing-goods ID and quantity the caller passes are ignored. When one batch has several outgoing-goods rows, there is no way to remove just one of them without wiping its siblings.

Callers need a way to ask for a delete that also matches the outgoing-goods ID and quantity, so that only that one record goes. The existing one-argument delete must keep its current behaviour, because existing code and tests rely on it.

The delete path builds a WHERE clause from four columns: BatchNumber_ID, Routing_ID, ProductShift_ID and ProductLink. Each nullable ID becomes either " is null" or "=" followed by its ToString(). ProductLink is quoted with doubled single quotes. The comment above the format call already says that the OutGoods fields are not matched, so every row equal on those four columns is deleted. Insert does write OutGoods_ID and OutGoodsNum. So the table can hold several rows that differ only in those two columns, and Delete cannot tell them apart. That is the gap: the data model distinguishes outgoing-goods rows, but the removal API does not.

I don't want to change what Delete(info) does. The test suite inserts a row and then calls Delete(info) and asserts true, and other callers probably depend on the wide delete when they clear a whole batch. So the one-argument method stays and forwards to a new overload, Delete(info, matchOutGoods), passing false. I prefer an overload to an optional parameter. An overload keeps the existing method signature intact, so anything compiled against it keeps binding to the same method. The false path has to produce exactly the same SQL text as today.

With matchOutGoods set to true, the overload appends " and OutGoods_ID{0} and OutGoodsNum{1}" to the same where string. Those two values get the same null handling as the IDs. That null handling matters here as much as it did for the IDs. OutGoods_ID and OutGoodsNum are inserted as the literal null when missing, and "OutGoods_ID=null" would never match such a row. So a null must become " is null" here too.

The code already spells the null-or-equals ternary out three times, and two more copies would be worse. I'm pulling it into a small private helper, GetCondition(object value). It returns " is null" when the value is null and "=" plus value.ToString() otherwise. Passing a nullable value type as object boxes a missing value to null and a present value to its underlying value. So the helper gives the same text as the ternaries did for the three IDs. If any of those properties is a plain non-nullable type, the old comparison with null was always false, and a boxed non-nullable is never null, so that case matches too. The helper uses ToString() exactly as Insert does. The value compared in the delete is therefore rendered the same way as the value that was written. This matters most for OutGoodsNum, which is probably numeric: a different formatting choice here could make a freshly inserted row impossible to match. I keep ProductLink out of the helper. It is always compared as a quoted string, even when null, and its escaping stays as it is.

Here is an example with BatchNumber_ID 5, Routing_ID null, ProductShift_ID 2, ProductLink "A", OutGoods_ID 7 and OutGoodsNum 3. The present lines build "where BatchNumber_ID=5 and Routing_ID is null and ProductShift_ID=2 and ProductLink='A'". Delete(info) still builds exactly that string after the change. Delete(info, true) builds the same prefix followed by " and OutGoods_ID=7 and OutGoodsNum=3". With OutGoods_ID null and OutGoodsNum 3, the tail becomes " and OutGoods_ID is null and OutGoodsNum=3". That matches a row that Insert wrote with the bare null literal for that column.

The where string used to be built inline inside the GetDeleteSql call. I'm moving it into a local variable so the optional tail can be appended before the SQL is built. Then SqlUtil.GetDeleteSql("BatchNumInfo", where) and ExcuteSql(sql) run as before. The commit-or-rollback behaviour and the bool result are unchanged. A delete that matches zero rows probably still reports success, the same as today, and I'm not touching that.

One thing to watch is equality on OutGoodsNum if the column is a floating type. Exact comparison works as long as the value round-trips through ToString() the same way it did on insert. That holds for a row written by Insert from the same object. A value computed differently might not match. This is an inherent limit of matching on a quantity, and it is why matching on it is opt-in rather than the default.

Two comments have to change. The comment inside Delete now describes both modes: the four identifying columns alone, or those plus the two OutGoods columns when matchOutGoods is set. The file header says Delete builds its WHERE clause from four identifying columns, which is only true of the default mode now, so it gets a clause about the optional OutGoods matching. The Chinese summary style used on Insert carries over to the new overload, with a param line explaining the flag.

A test should insert two rows that share the four identifying columns but differ in OutGoods_ID. It should call Delete(first, true) and check that the second row still exists. Then Delete(second) should remove the rest. A second case should insert a row with a null OutGoods_ID and confirm that Delete(info, true) still finds and removes it, which pins down the " is null" rendering for the new columns. The existing test calling Delete(info) must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Writes and removes rows of the BatchNumInfo table, each as one SQL statement in its own
  * transaction. Insert renders every field as SQL text and builds an INSERT from parallel name and
- * value arrays. Delete builds a WHERE clause from four identifying columns. Both hand the
- * statement to ExcuteSql, which commits when execution succeeds and rolls back otherwise,
- * returning that result.
+ * value arrays. Delete builds a WHERE clause from four identifying columns and, when asked,
+ * also from OutGoods_ID and OutGoodsNum so that a single outgoing-goods row can be removed.
+ * Both hand the statement to ExcuteSql, which commits when execution succeeds and rolls back
+ * otherwise, returning that result.
  */
 using System;
 using FireBirdUtil.SqlUtils;
@@ -68,20 +69,43 @@
 
         public static bool Delete(BatchNumberInfo info)
         {
+            return Delete(info, false);
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="matchOutGoods">为 true 时同时按 OutGoods_ID 和 OutGoodsNum 匹配,只删除这一条出货记录</param>
+        public static bool Delete(BatchNumberInfo info, bool matchOutGoods)
+        {
             // SQL = null never matches, so null IDs become "is null". For example, BatchNumber_ID
-            // 5 with a null Routing_ID gives BatchNumber_ID=5 and Routing_ID is null. OutGoods
-            // fields are not matched, so every row equal on these four columns is deleted.
-            string sql = SqlUtil.GetDeleteSql("BatchNumInfo",
-                string.Format("where " +
+            // 5 with a null Routing_ID gives BatchNumber_ID=5 and Routing_ID is null. Without
+            // matchOutGoods the OutGoods fields are not matched, so every row equal on these four
+            // columns is deleted; with it only rows that also share OutGoods_ID and OutGoodsNum go.
+            string where = string.Format("where " +
                               "BatchNumber_ID{0} and Routing_ID{1} and " +
                               "ProductShift_ID{2} and " +
                               "ProductLink='{3}'",
-                              info.BatchNumber_ID == null ? " is null" : "=" + info.BatchNumber_ID.ToString(),
-                              info.Routing_ID == null ? " is null" : "=" + info.Routing_ID.ToString(),
-                              info.ProductShift_ID == null ? " is null" : "=" + info.ProductShift_ID.ToString(),
+                              GetCondition(info.BatchNumber_ID),
+                              GetCondition(info.Routing_ID),
+                              GetCondition(info.ProductShift_ID),
                               (info.ProductLink ?? string.Empty).Replace("'", "''")
-                               ));
+                               );
+            if (matchOutGoods)
+            {
+                where += string.Format(" and OutGoods_ID{0} and OutGoodsNum{1}",
+                                       GetCondition(info.OutGoods_ID),
+                                       GetCondition(info.OutGoodsNum));
+            }
+            string sql = SqlUtil.GetDeleteSql("BatchNumInfo", where);
             return ExcuteSql(sql);
+        }
+
+        // Renders the comparison part of a condition: " is null" for a missing value, otherwise
+        // "=" followed by the value's ToString(), the same text Insert writes for it.
+        private static string GetCondition(object value)
+        {
+            return value == null ? " is null" : "=" + value.ToString();
         }
     }
 }
